Saving a row from the department table gives confusing results when the row or its cells aren't valid. If any cell can't be read as a number, the only message is the generic parse error text, with no hint of which field is wrong. That is worse when the bad cell sits in a column the global setting hides. Clicking the save column's header or the empty new-row line also attempts a save and shows an error. Saving should only act on loaded department rows. An invalid cell should be reported by column name, and nothing should be sent.

The save path lives in dataGridViewDept_CellContentClick. It checks only that the click landed in the ColumnUpdate column. If the port is open, it then reads the row's cells straight through int.Parse and long.Parse on each cell's FormattedValue text. All of this sits inside a try whose catch shows ex.Message and nothing else. The code does stop bad input from reaching the printer. What it reports to the user is not useful.

There are two distinct causes. First, the row index is never checked. CellContentClick can arrive with a row index of -1 for a header cell. The handler then indexes dataGridViewDept[ColumnIndex.Index, -1], which throws, and the catch shows the raw exception text. If the grid allows adding rows, which is probably the case since nothing here turns it off, the placeholder row at the bottom also has a save cell. Its Index cell is empty, so int.Parse("") throws a FormatException and the user sees "Input string was not in a correct format." for a row that was never a department. With the port closed, a header click even shows the port-not-opened message.

Second, every parse failure looks the same. There are fourteen numeric reads of the same shape. A failing read yields the framework's generic FormatException or OverflowException message, which names neither the field nor the bad text. When the global flag hides the twelve extra columns, the user has no way to find the offending cell short of changing the setting. Values loaded by refresh still sit in those hidden cells, so the case is real.

For the row guard, I fold the two conditions into the existing column check: e.RowIndex >= 0 and !dataGridViewDept.Rows[e.RowIndex].IsNewRow. Short-circuit evaluation means Rows is never indexed with -1. Such clicks are then ignored silently, just like clicks on other columns. I update the comment above the check to say so. I considered showing a message for these clicks instead. A header or placeholder click is not a save request, though, and staying silent matches how the handler already treats non-button columns.

For the cells, one alternative is to wrap each Parse in its own try. That would multiply the handler's length. Instead I add two small private helpers, ParseIntCell and ParseLongCell. Each takes the column object and the row index and reads the FormattedValue text through Convert.ToString, so a null formatted value becomes an empty string rather than a NullReferenceException. Each then calls TryParse. On failure it throws a FormatException whose message is the column's HeaderText followed by the rejected text in quotes. The existing catch already shows ex.Message under the localized error title, so the dialog and its flow stay the same and only the text improves. TryParse with no extra arguments uses the same NumberStyles.Integer and current culture as the Parse calls it replaces, so every value accepted today is still accepted with the same result.

The department number comes from the Index cell and goes through ParseIntCell too. Price, MinAmount, MaxAmount and Price1 keep their long parsing and the rest stay int. Description is untouched, since it is free text and never fails to parse. The APIDepartment initializer keeps its field order. Nothing is sent until all fields have parsed, because SetDepartmentTableRow is still called only after the object is built.

As an example, take a loaded row whose hidden MinAmount cell was cleared. Today the click ends in a dialog reading "Input string was not in a correct format." Afterwards it reads the MinAmount column's header text, then ": invalid value", then "" in quotes. A VatCode cell holding 99999999999 currently produces an OverflowException about Int32 bounds. Now int.TryParse rejects it, and the message names the Vat Code column and shows 99999999999. A click on the save column header with the port open currently shows an index-out-of-range message. Afterwards nothing happens.

One change a caller could notice is the exception type. An out-of-range number now surfaces as a FormatException with a column-specific message rather than an OverflowException. Since the only consumer is the catch that shows the message, nothing else depends on that type. The other change is that header and placeholder clicks no longer show any dialog, including the port-not-opened one. The comment above the Parse calls and the comment in the catch both describe the old message behaviour, so I reword them to match.

A test should click the save button of the new-row placeholder and check that no dialog appears and no set call reaches the printer. It should blank a hidden numeric cell on a loaded row, save, and check that the error dialog names that column and that SetDepartmentTableRow is not invoked. It should also save an unchanged loaded row and confirm the success path still shows the update confirmation.

@@ -165,8 +165,10 @@
 
         private void dataGridViewDept_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks on any column other than the save button column are ignored.
-            if (e.ColumnIndex == ColumnUpdate.Index)
+            // Clicks on any column other than the save button column are ignored, and so are
+            // clicks on the column header (row index -1) and on the grid's new-row placeholder,
+            // which holds no department to save.
+            if (e.ColumnIndex == ColumnUpdate.Index && e.RowIndex >= 0 && !dataGridViewDept.Rows[e.RowIndex].IsNewRow)
             {
                 if (PrinterAPI.PortIsOpened)
                 {
@@ -174,27 +176,27 @@
                     {
                         // The department number is taken from the read-only Index cell, not from
                         // the row's position in the grid.
-                        int departmentNumber = int.Parse(dataGridViewDept[ColumnIndex.Index, e.RowIndex].FormattedValue.ToString());
+                        int departmentNumber = ParseIntCell(ColumnIndex, e.RowIndex);
                         // Every field, including those in hidden columns, is parsed from the
                         // cell's displayed text. Price, MinAmount, MaxAmount and Price1 are parsed
-                        // as long and the rest as int. An empty or non-numeric cell makes Parse
-                        // throw before anything is sent; the catch below reports it.
+                        // as long and the rest as int. An empty, non-numeric or out-of-range cell
+                        // throws before anything is sent, with a message naming its column.
                         APIDepartment department = new APIDepartment
                         {
                             Description = dataGridViewDept[ColumnDescription.Index, e.RowIndex].FormattedValue.ToString(),
-                            Price = long.Parse(dataGridViewDept[ColumnPrice.Index, e.RowIndex].FormattedValue.ToString()),
-                            VatCode = int.Parse(dataGridViewDept[ColumnVatCode.Index, e.RowIndex].FormattedValue.ToString()),
-                            SingleItemReceipt = int.Parse(dataGridViewDept[ColumnSingleItem.Index, e.RowIndex].FormattedValue.ToString()),
-                            WriteOffsOperatorType = int.Parse(dataGridViewDept[ColumnWriteOffs.Index, e.RowIndex].FormattedValue.ToString()),
-                            VoidOperatorType = int.Parse(dataGridViewDept[ColumnVoid.Index, e.RowIndex].FormattedValue.ToString()),
-                            DiscMarkupOperatorType = int.Parse(dataGridViewDept[ColumnDiscMarkup.Index, e.RowIndex].FormattedValue.ToString()),
-                            DepartmentOperatorType = int.Parse(dataGridViewDept[ColumnDept.Index, e.RowIndex].FormattedValue.ToString()),
-                            MinAmount = long.Parse(dataGridViewDept[ColumnMinAmount.Index, e.RowIndex].FormattedValue.ToString()),
-                            MaxAmount = long.Parse(dataGridViewDept[ColumnMaxAmount.Index, e.RowIndex].FormattedValue.ToString()),
-                            DiscMarkupMode = int.Parse(dataGridViewDept[ColumnDiscMarkupMode.Index, e.RowIndex].FormattedValue.ToString()),
-                            Macro = int.Parse(dataGridViewDept[ColumnMacro.Index, e.RowIndex].FormattedValue.ToString()),
-                            Price1 = long.Parse(dataGridViewDept[ColumnPrice1.Index, e.RowIndex].FormattedValue.ToString()),
-                            DepartmentGroup = int.Parse(dataGridViewDept[ColumnDeptGropus.Index, e.RowIndex].FormattedValue.ToString()),
+                            Price = ParseLongCell(ColumnPrice, e.RowIndex),
+                            VatCode = ParseIntCell(ColumnVatCode, e.RowIndex),
+                            SingleItemReceipt = ParseIntCell(ColumnSingleItem, e.RowIndex),
+                            WriteOffsOperatorType = ParseIntCell(ColumnWriteOffs, e.RowIndex),
+                            VoidOperatorType = ParseIntCell(ColumnVoid, e.RowIndex),
+                            DiscMarkupOperatorType = ParseIntCell(ColumnDiscMarkup, e.RowIndex),
+                            DepartmentOperatorType = ParseIntCell(ColumnDept, e.RowIndex),
+                            MinAmount = ParseLongCell(ColumnMinAmount, e.RowIndex),
+                            MaxAmount = ParseLongCell(ColumnMaxAmount, e.RowIndex),
+                            DiscMarkupMode = ParseIntCell(ColumnDiscMarkupMode, e.RowIndex),
+                            Macro = ParseIntCell(ColumnMacro, e.RowIndex),
+                            Price1 = ParseLongCell(ColumnPrice1, e.RowIndex),
+                            DepartmentGroup = ParseIntCell(ColumnDeptGropus, e.RowIndex),
                         };
 
                         // Writes the whole row for that department number in a single call.
@@ -225,8 +227,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Catches parse failures and any exception from the set call, showing only
-                        // the exception message.
+                        // Catches cell parse failures, whose message names the column, and any
+                        // exception from the set call, showing only the exception message.
                         using (new DialogCenteringService(this))
                         {
                             MessageBox.Show(ex.Message,
@@ -251,6 +253,36 @@
             }
         }
 
+        /// <summary>
+        /// Parses the displayed text of one cell in the given row as an int. An empty, non-numeric
+        /// or out-of-range value throws a FormatException naming the column's header, so the save
+        /// handler can say which field is wrong even when that column is hidden.
+        /// </summary>
+        private int ParseIntCell(DataGridViewColumn column, int rowIndex)
+        {
+            string text = Convert.ToString(dataGridViewDept[column.Index, rowIndex].FormattedValue);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException($"{column.HeaderText}: invalid value \"{text}\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ParseIntCell for the fields the printer holds as long.
+        /// </summary>
+        private long ParseLongCell(DataGridViewColumn column, int rowIndex)
+        {
+            string text = Convert.ToString(dataGridViewDept[column.Index, rowIndex].FormattedValue);
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                throw new FormatException($"{column.HeaderText}: invalid value \"{text}\"");
+            }
+            return value;
+        }
+
         #endregion
     }
 }
